The parser is meant to read -filter, -url and -viewer in any order, but two of them break that. A -viewer token ends option handling at once, so any -filter or -url after it is silently treated as a possibly missing file path and dropped. A -filter followed directly by another option swallows that option as its filter value, so a -url placed right after it is lost. -url already copes with a missing value. Options given in any order should all take effect, and a stray dash token after -viewer should still request help.

The loop in ParseArguments treats the current token, cmd, as a command. The -url branch is careful. It pops the next token, and if that token starts with a dash it does not parse it as a URL. It uses continue, so the option gets its own pass. The other two options are not that careful, and that is where the promise in the header comment ("read in any order") fails.

Take -filter first. The branch passes whatever comes next straight to ParseFilterValue and then pops another token as the next command. With the arguments -filter -url srv, the filter value is "-url". It has no colon, so ParseFilterValue ignores it. Then "srv" becomes the command. It is not -filter, -url or -viewer. Unless a file of that name exists, it is neither added nor treated as a help request. Parsing then falls into the files-only tail, and Server is never set. The user clearly asked for a server of "srv" and gets nothing. The argument list -url -filter apppool:Pool is already known to work, so the reverse order breaking is an asymmetry rather than a design choice.

Now -viewer. The branch is written as a negated test, "if not -viewer, then try it as a file or a help request", with the comment saying the option is just ignored. But when cmd is -viewer, control skips that block and lands in the code that sets cmd to null and drains the rest of the stack as file paths. So -viewer -filter apppool:Pool leaves AppPoolName unset: both tokens are tried with File.Exists and dropped. A mistyped -viewer -bogus does not request help either, although the same typo as the first argument does. The option is "ignored" only in the sense that everything after it is ignored too.

For -filter I want the same rule -url already follows. Pop the next token into cmd. If it starts with a dash, continue so the loop handles it as the next command. Otherwise parse it as the filter value and pop the following token. Doing this with a special case for known option names only would be more precise, but -url already settles the convention on "starts with a dash", and a filter value never legitimately starts with one. ParseFilterValue only acts on a datasource or apppool key before the colon. Keeping both options on one rule is easier to explain in the header and easier to test.

For -viewer the fix is to give it a branch of its own that mirrors the others. It pops the next token into cmd and continues. Nothing is stored for it, which matches the existing intent that it changes no setting yet. The file-or-help block that followed then no longer needs the negated guard around it, so I unwrap it and dedent it one level. Its content and the help comment inside it stay as they are, and that comment stays accurate: a dash token that is neither a known option nor an existing file still sets ShouldDisplayHelp and returns.

The loop condition needs care at the edges. The outer do-while runs while the stack is non-empty or cmd is not whitespace. If -viewer is the last token, the pop returns string.Empty, the stack is empty and the loop ends cleanly. If -filter is last, cmd becomes empty. StartsWith("-") is false, so ParseFilterValue gets an empty string and does nothing, exactly as today. The next pop is empty again and the loop ends. If -filter is followed by -url as the final token, cmd is "-url" and the loop goes round once more. The -url branch pops an empty string and ParseUrl falls back to the preference default, the same thing a bare trailing -url does now. A chain such as -viewer -viewer -filter -filter apppool:X also walks forward one token at a time without consuming anything it should not.

Here are the two examples under the new lines. -filter -url srv now leaves the filter properties untouched and sets Server to "srv", with no log files. -viewer -filter apppool:Pool now sets AppPoolName to "Pool" where before it stayed unset. A first token that is an existing file still ends option handling as before. So does -viewer missing.txt other.txt, which now reaches the files-only tail one pass later with the same result, other.txt kept if it exists.

What a caller notices: options after -viewer now take effect, an unknown dash token after -viewer now requests help, and a -filter with no value no longer eats the option after it. The help, -console, -url and file-tail paths keep their current behaviour. I also update the header comment to say that -filter and -url skip their value when another option follows, and that -viewer takes none.

Tests should cover several cases. One is -filter -url srv giving Server "srv" and no filter. Another is -viewer -filter apppool:Pool giving AppPoolName "Pool". Another is -viewer -bogus giving ShouldDisplayHelp. A trailing -viewer should give default settings with no log files. Finally, the existing -url -filter apppool:Pool case should still leave Server unset and set the pool.

@@ -1,7 +1,8 @@
 /*
  * Turns the argument list into a CommandLineArguments. After an optional leading -help or
- * -console, the options -filter, -url and -viewer are read in any order; the first other token
- * ends option handling, and every later token is kept only if it names an existing file.
+ * -console, the options -filter, -url and -viewer are read in any order. -filter and -url skip
+ * their value when the next token is another option, and -viewer takes no value. The first other
+ * token ends option handling, and every later token is kept only if it names an existing file.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,7 +55,16 @@
                 {
                     if (cmd.ToLower() == CMD_FILTER)
                     {
-                        ParseFilterValue(PopTop<string>(argumentStack, string.Empty), arguments.FilterProperties);
+                        cmd = PopTop<string>(argumentStack, string.Empty);
+                        // As with -url, if -filter is followed by another option no filter is set and
+                        // that option is handled on the next pass; if -filter is last, ParseFilterValue
+                        // gets an empty string and changes nothing.
+                        if (cmd.StartsWith("-"))
+                        {
+                            continue;
+                        }
+
+                        ParseFilterValue(cmd, arguments.FilterProperties);
                         // The token after the filter value becomes the next command; at the end of
                         // input it is empty and the loop stops.
                         cmd = PopTop<string>(argumentStack, string.Empty);
@@ -77,21 +87,26 @@
                         continue;
                     }
 
-                    if (!(cmd.ToLower() == CMD_VIEW)) //ignore, just so we can add view the file stuff.
+                    if (cmd.ToLower() == CMD_VIEW)
                     {
-                        if (File.Exists(cmd))
+                        // -viewer takes no value and changes no setting yet; like the other options it
+                        // keeps option handling open, so the next token is read as a command.
+                        cmd = PopTop<string>(argumentStack, string.Empty);
+                        continue;
+                    }
+
+                    if (File.Exists(cmd))
+                    {
+                        arguments.LogFiles.Add(cmd);
+                    }
+                    else
+                    {
+                        // A dash-prefixed token that is neither a known option nor an existing
+                        // file, including a later -console, stops parsing with help requested.
+                        if (!string.IsNullOrWhiteSpace(cmd) && cmd[0] == '-')
                         {
-                            arguments.LogFiles.Add(cmd);
-                        }
-                        else
-                        {
-                            // A dash-prefixed token that is neither a known option nor an existing
-                            // file, including a later -console, stops parsing with help requested.
-                            if (!string.IsNullOrWhiteSpace(cmd) && cmd[0] == '-')
-                            {
-                                arguments.ShouldDisplayHelp = true;
-                                return arguments;
-                            }
+                            arguments.ShouldDisplayHelp = true;
+                            return arguments;
                         }
                     }
 
